The boss's laser charges are tied to exactly two health levels, 70% and 40%, and both are fixed in code. A designer cannot move them or give the boss a third laser without a programmer, although other boss settings such as the roll's loop time can already be tuned in the inspector. Make the health levels that grant a charge editable per boss, with as many or as few as wanted and in any order. Each configured level must still grant one charge at most. Bosses that nobody retunes must behave exactly as they do today.

Today the laser's supply of charges is wired to two private floats, firstHpPercent at 0.7f and secondHpPercent at 0.4f. Neither carries SerializeField, while skill_2_LoopTime right below them does, and so does skill_1_Parameter a little further on. The roll's length is therefore an inspector setting and the laser's health levels are a code change.

The count of levels is fixed more firmly still. Each level is spread over three spots: its fraction, its own bool (firstChangeGot or secondChangeGot), and its own if block in AfterTakeDamage. Merely putting SerializeField on the two floats would let a designer move the levels, but a third laser would still need another field, another flag and another copied branch, and a boss with a single laser would need some awkward out-of-reach value. The levels are really a list, so I want to hold them as one: a serialized float array called laserHpPercents.

For the default I initialise the array to 0.7f and 0.4f. The old floats were never serialized, so no saved value exists under their names and nothing needs migrating. Unity keeps a field's initializer when an existing prefab has no data for that field, so a boss already set up in a scene or prefab loads with the same two levels it has now. That is what makes this safe to add without touching any asset.

The two bools need a replacement that grows with the list. A single "next level" index would be the shortest, but it only works if the fractions are sorted from high to low, and an inspector list gives no such promise: with 0.4 entered before 0.7, the boss would wait for 40% before it even considered 70%. A bool array would work too, but it must be sized to the list at some point in start-up, and it would go wrong if someone lengthens the list in the inspector during play. I prefer a HashSet of the indexes that have already granted. It needs no sizing, System.Collections.Generic is where it lives and List comes from the same namespace, and Add returns false for an index that is already present, so the check and the marking are one call.

I store indexes and not the fractions themselves. With values in the set, two entries of 0.4 would collapse into one. With indexes they stay separate entries, so listing 0.4 twice grants two charges at that level, which is a reasonable way to ask for a double laser and costs nothing extra. The set is an instance field just as the bools are, so the record of what was granted lives as long as it does today.

In AfterTakeDamage the guard for EnemyState.Dead stays first, and the comparison stays the same expression, CurHp <= MaxHp times the fraction, so rounding and the inclusive bound do not shift. The loop puts that comparison before the Add call. The order matters: if Add ran first, the first hit would mark every entry as granted whether or not the health had reached it, and the charges would be lost.

Take a boss with MaxHp 1000 and the default list. A hit from 800 to 350 satisfies both present conditions, 350 <= 700 and 350 <= 400, and laserTimes goes up by two. In the loop, index 0 and index 1 both pass and both are added for the first time, so laserTimes also goes up by two. A later hit to 300 passes both comparisons again, but Add returns false for each index and nothing is granted, just as the bools block it now.

Now take levels of 0.75, 0.5 and 0.25 on the same boss, which the present code cannot express. At 740 health the present lines grant nothing, since 740 is above 700; the loop grants one charge. At 500 the present lines have given one charge in total and the loop two. At 250 the totals are two and three. An empty list makes the loop do nothing, so the boss never earns a charge and, as the laser needs one, never fires it. That is a sensible meaning for "no levels".

The word Percent in the name invites someone to type 70, which would pass on the first damage of any size. I put a Range of 0 to 1 on the array, which Unity applies to each element, so the inspector offers a slider and rules that out. A fraction of 1 grants its charge when damage is first handled and not at spawn, because the check runs only in AfterTakeDamage. The comments that state two fixed levels, in the file header and above the method, have to name the list and call 70% and 40% the defaults.

A test should pin the defaults first: no charge at 701 of 1000, one at 700, two after a single hit from 800 to 350, and none more on further hits. Then it should cover a list in ascending order, a repeated fraction and an empty list. The existing tests read CurState, so the count can probably be observed through how often Skill_4 appears, though the ready flag and its AtkInterval make that slow; reading laserTimes by reflection may be more practical.

@@ -5,7 +5,8 @@
  * AnimatorStateEnter sets each state up, and AnimatorStateComplete ends it and starts that skill's
  * cooldown. Each skill needs its ready flag, which stays off until ten seconds after spawn and
  * turns off again for the skill's AtkInterval after every use. The laser also needs a charge,
- * granted once when health first falls to 70% and once at 40%.
+ * granted once for each health fraction listed in laserHpPercents when health first falls to it.
+ * The default fractions are 70% and 40%.
  */
 using System.Collections.Generic;
 using buff;
@@ -24,19 +25,20 @@
     public class Map_2_Boss : InfantryEnemy, BossEnemy
     {
         /// <summary>
-        /// Health fractions that each grant one laser charge. laserTimes holds the charges not yet
-        /// spent.
-        /// </summary>
-        float firstHpPercent = 0.7f;
-        float secondHpPercent = 0.4f;
+        /// Health fractions that each grant one laser charge, in any order. A fraction listed twice
+        /// grants two charges at once, and an empty list leaves the boss without its laser.
+        /// laserTimes holds the charges not yet spent.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] float[] laserHpPercents = { 0.7f, 0.4f };
         int laserTimes = 0;
 
         [SerializeField] float skill_2_LoopTime = 2;
         /// <summary>
-        /// Set when a threshold grants its charge, so each threshold grants one at most.
-        /// </summary>
-        bool firstChangeGot;
-        bool secondChangeGot;
+        /// Indexes in laserHpPercents that have granted their charge, so each entry grants one at
+        /// most.
+        /// </summary>
+        readonly HashSet<int> laserChangesGot = new();
         [SerializeField] DamagerParameter skill_1_Parameter;
         SkillCauseDamager skill_1_CauseDamager;
         [SerializeField] DamagerParameter skill_2_Parameter;
@@ -216,23 +218,20 @@
             }
         }
         /// <summary>
-        /// Grants laser charges as health thresholds are crossed. Example with MaxHp 1000: health
-        /// at or below 700 grants one, and at or below 400 another. A single hit from 800 to 350
-        /// passes both checks and grants two.
+        /// Grants laser charges as the fractions in laserHpPercents are crossed. Example with MaxHp
+        /// 1000 and the default fractions: health at or below 700 grants one, and at or below 400
+        /// another. A single hit from 800 to 350 reaches both and grants two.
         /// </summary>
         public override void AfterTakeDamage(Damageable damageable)
         {
             if (enemyState == EnemyState.Dead)
                 return;
-            if (!firstChangeGot && damageable.CurHp <= damageable.MaxHp * firstHpPercent)
-            {
-                firstChangeGot = true;
-                laserTimes++;
-            }
-            if (!secondChangeGot && damageable.CurHp <= damageable.MaxHp * secondHpPercent)
-            {
-                secondChangeGot = true;
-                laserTimes++;
+            for (int i = 0; i < laserHpPercents.Length; i++)
+            {
+                // The health check comes first, because Add marks the entry as granted. Add returns
+                // false for an entry that has granted its charge before.
+                if (damageable.CurHp <= damageable.MaxHp * laserHpPercents[i] && laserChangesGot.Add(i))
+                    laserTimes++;
             }
         }
         protected override void Attack()
